The menu tests check stamina regrown while the game is closed with a single case: 1 stamina, 400 seconds away, 2 on return. Nothing checks an absence shorter than 360 seconds, one spanning several steps, one long enough to pass the limit of ten, or that the same absence is not paid twice. Cover these, including a player who leaves with stamina already full. Any menu test should also be able to start its folder again as if the player had been away for a given number of seconds; tests that restart without one must behave as they do now.

The stamina test for time away does everything inline. It boots, sets stamina to 1, leaves the game, opens pdata.assets, takes 400 off the double in its first eight bytes, writes the file back and reloads. Then it asserts 2. That is one point on a curve with at least three interesting regions: below the first 360-second step, across several steps, and past the limit of ten. A rule that simply added one stamina on every restart would satisfy it.

The reason there is only one case is probably the cost of writing another. The byte work sits in the test body, so any second test about being away would have to copy it. Reload, the helper that starts the same folder again, only takes the folder and has no notion of elapsed time. The natural place for the absence is therefore Reload itself, since being away is a property of how the folder is started again.

I give Reload an optional number of seconds that defaults to zero. When it is above zero, the helper leaves the game, sets the saved exit time back by that amount and then boots as before. Leaving has to come first because the existing test does it in that order, and setting back a time that was not freshly saved would make the absence uncertain. With the default, neither the leave nor the file write happens, so a plain Reload(dir) still goes straight to Run.Boot(dir) and the six seconds of engine time. That matters because a plain reload also shows that values were saved without an explicit leave, and calling Program.Leave every time could hide a missing save.

A separate helper that only rewrites the file would also work, but each test would then have to remember the sequence of leave, rewrite and reload. Waiting out the absence with EngineLoop.Run is no substitute either: the other stamina test already does that, and it exercises regrowth while the game is running, not the calculation made at start.

The time-away test becomes a theory over starting stamina, seconds away and expected stamina. Today 1 with 400 seconds gives 2, and that case stays. With 300 seconds no whole step has passed, so 1 must remain 1. With 750 seconds two steps fit with 30 seconds over, so 1 becomes 3. With 3600 seconds ten steps fit, which would take 8 to 18, and the expected value is 10. I keep the absences well clear of exact multiples of 360 in the uncapped cases, because Reload itself runs six seconds after the boot and a value like 359 could tip over for reasons unrelated to the rule.

Each case then leaves and starts again with no extra absence, and expects the same stamina. This pins down that an absence is paid once: if the start kept counting from the old exit time, the 400-second case would go from 2 to 3 on the second start. The few seconds in between do not complete another step in any of the cases, even if the game carries a remainder, since the largest remainder among the uncapped cases is 300 seconds.

The full-stamina case fits at the end of the longer stamina test. There regrowth in the running game has just gone from 8 to 10 over three steps and stopped, so the profile is already full and the folder is at hand. Starting again after 3600 seconds must still give 10. That absence is also longer than the 1080 seconds the engine has just run, so the case stands whichever clock the saved time is taken from.

One thing still has to be checked when this runs. The limit of ten is established by the present tests for regrowth while playing, and I take it to hold for time away as well, which is probably the intent. If the start turns out to go past ten, these cases would expose a fault in the game, and the expectation should not be relaxed to suit it. The comment on Reload and the opening description of the file should also mention the absence, so that the next test about elapsed time uses it.

@@ -4,7 +4,8 @@
  * test boots a fresh folder into the main menu, opens a view and presses its handlers with a
  * second of engine time after each, then checks PlayerData. Most tests boot the same folder again
  * through Reload, so the checked values must have been saved. Live and Cell read whatever is
- * active at that moment, so they follow the screen currently open.
+ * active at that moment, so they follow the screen currently open. Reload can also set the saved
+ * exit time back, so that the game starts as if the player had been away that long.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,19 @@
             return dir;
         }
 
-        // The same folder started again: the profile comes back from pdata.assets.
-        static void Reload(string dir)
-        {
+        // The same folder started again: the profile comes back from pdata.assets. With seconds
+        // away given, the game is left first and its saved exit time is set back by that many.
+        static void Reload(string dir, int away = 0)
+        {
+            if (away > 0)
+            {
+                Program.Leave();
+                string save = System.IO.Path.Combine(dir, "pdata.assets");
+                byte[] data = System.IO.File.ReadAllBytes(save);
+                // The first eight bytes of the save are the exit time, a double in seconds.
+                BitConverter.GetBytes(BitConverter.ToDouble(data, 0) - away).CopyTo(data, 0);
+                System.IO.File.WriteAllBytes(save, data);
+            }
             Run.Boot(dir);
             EngineLoop.Run(6);
         }
@@ -481,22 +492,23 @@
             Assert.Equal(1, PlayerData.HpNum);
         }
 
-        // Quit with 1 stamina and started again 400 s later (the saved exit time set back): one
-        // more for each 360 s away.
-        [Fact]
-        public void StaminaRegrowsForTheTimeAwayWhenTheGameStartsAgain()
-        {
-            string dir = Boot();
-            PlayerData.Phy = 1;
+        // Quit and started again some seconds later (the saved exit time set back): one more for
+        // each whole 360 s away, up to ten.
+        [Theory]
+        [InlineData(1, 300, 1)]
+        [InlineData(1, 400, 2)]
+        [InlineData(1, 750, 3)]
+        [InlineData(8, 3600, 10)]
+        public void StaminaRegrowsForTheTimeAwayWhenTheGameStartsAgain(int phy, int away, int expected)
+        {
+            string dir = Boot();
+            PlayerData.Phy = phy;
+            Reload(dir, away);
+            Assert.Equal(expected, PlayerData.Phy);
+            // The time away is paid once: leaving and starting again at once adds nothing more.
             Program.Leave();
-            string save = System.IO.Path.Combine(dir, "pdata.assets");
-            byte[] data = System.IO.File.ReadAllBytes(save);
-            // The first eight bytes of the save are read as a double; taking 400 off it gives one
-            // whole 360 s step with 40 s over, so stamina goes from 1 to 2.
-            BitConverter.GetBytes(BitConverter.ToDouble(data, 0) - 400).CopyTo(data, 0);
-            System.IO.File.WriteAllBytes(save, data);
-            Reload(dir);
-            Assert.Equal(2, PlayerData.Phy);
+            Reload(dir);
+            Assert.Equal(expected, PlayerData.Phy);
         }
 
         [Fact]
@@ -527,6 +539,9 @@
             // Three steps of 360 s from 8 would make 11, but regrowth stops at 10.
             EngineLoop.Run(360 * 3);
             Assert.Equal(10, PlayerData.Phy);
+            // An hour away with stamina already full adds nothing either.
+            Reload(dir, 3600);
+            Assert.Equal(10, PlayerData.Phy);
         }
     }
 }
